The HTTP-POST binding accepts a form whose SAMLResponse or SAMLRequest field is present but blank, so an empty post is claimed as a SAML message and then handed on for parsing. The receiving members also never check that the form holds the kind of message they are meant to read. A blank field should not count as a message when the binding decides whether it can handle a request. Receiving a response, logout message or logout response from a form without the expected content should fail as an HTTP 400 naming what is missing. Valid posts must behave as before.

CanUnbind decides whether a request belongs to this binding by testing the method for "POST" and then comparing request.Form["SAMLResponse"] and request.Form["SAMLRequest"] with null. A form field that was submitted with nothing in it comes back as an empty string, not null, so the test is really asking whether the field name was posted. That differs from what the class needs to know, which is whether there is a message to read.

The three receiving members have a related gap. ReceiveResponse and RecieveLogoutResponse both expect a SAMLResponse, and ReceiveLogoutMessage expects either field, yet each goes straight to its ComponentSpace call without looking at the form. When the content is absent, whatever happens next is up to the library, probably a decoding or XML error that says little about the real cause. The sender's bad post then looks like a fault on our side.

Take a POST whose body is SAMLResponse= and nothing else. Today the first comparison is "" != null, so CanUnbind returns true and the empty value goes on to be parsed. With the new check the value is blank, SAMLRequest is null, and CanUnbind returns false. If ReceiveResponse is called with that form anyway, it throws an HttpException with status 400 and the text "The posted form carries no SAMLResponse value." A second case is a form with only a filled SAMLRequest passed to RecieveLogoutResponse: at present it is forwarded regardless, and afterwards it gets the same 400. That form still passes in ReceiveLogoutMessage, because a logout request is legitimate there.

I could change only CanUnbind, but that would leave the wrong-kind case open, since CanUnbind cannot know which receiving member will be called next. It rightly says yes to a SAMLRequest, and only the receiving member knows that it needs a response. So the field test goes into one small helper that takes the acceptable field names, CanUnbind uses it directly, and the receiving members use it through a second helper that throws. Recognition and reception then share one meaning of a present message.

For the exception I choose HttpException because System.Web is already imported here and a status of 400 says exactly what is wrong: the client sent a form without usable content. Returning null XML instead would only move the failure further away from its cause. Code above this class may catch a library exception type around these calls, so it still has to be checked that an HttpException passes through there sensibly.

I treat whitespace as blank too, since a field holding only spaces cannot hold an encoded message. If one field is blank and the other is filled, ReceiveLogoutMessage accepts the form and the library picks the message as it does now. I keep the exact comparison with "POST" in CanUnbind and add no method check to the receiving members, because the problem is about content and a new refusal there would go beyond it.

The signature reporting in ReceiveLogoutMessage stays as it is, with isSigned set to null before anything else. The misspelt name RecieveLogoutResponse also has to stay, as it overrides a base member. Two comments need care: the one in CanUnbind should say that the field must not be blank, and the header should no longer suggest that receiving is pure forwarding.

Tests should pin CanUnbind to false for an empty and for a whitespace-only field, and to true for a filled SAMLResponse or SAMLRequest, while a GET stays false. For the receiving members, a form lacking the expected field should give an HttpException whose GetHttpCode is 400, with the ReceiveLogoutMessage text naming both fields. One filled form per member should still reach the library call.

@@ -1,6 +1,7 @@
 /*
  * HTTP-POST transport for SAML messages: each member forwards to the matching ComponentSpace
- * HTTP-POST call. CanUnbind recognises a posted form that carries a SAML message. Login requests
+ * HTTP-POST call, the receiving members only after checking that the form holds a message of the
+ * kind they read. CanUnbind recognises a posted form that carries a SAML message. Login requests
  * arrive here already signed by the base class when the IdP options ask for it.
  */
 namespace SelleZo.Sequence.IdentityModel.Bindings
@@ -12,8 +13,12 @@
 
     internal class SamlPostBinding : SamlBinding
     {
+        private const string ResponseField = "SAMLResponse";
+        private const string RequestField = "SAMLRequest";
+
         public override void ReceiveResponse(HttpRequestBase request, out XmlElement samlResponseXml, out string relayState)
         {
+            RequireMessage(request, ResponseField);
             ServiceProvider.ReceiveSAMLResponseByHTTPPost(request, out samlResponseXml, out relayState);
         }
 
@@ -37,19 +42,45 @@
             // This path reports no signature status, so null here means unknown rather than
             // unsigned.
             isSigned = null;
+
+            // The identity provider may post its own logout request or answer ours.
+            RequireMessage(request, ResponseField, RequestField);
             SingleLogoutService.ReceiveLogoutMessageByHTTPPost(request, out samlResponseXml, out relayState, out isRequest);
         }
 
         public override bool CanUnbind(HttpRequestBase request)
         {
-            // Needs both the POST method and a SAMLResponse or SAMLRequest form field; a GET
-            // carrying those names in the query string is left to the redirect binding.
-            return request.HttpMethod == "POST" && (request.Form["SAMLResponse"] != null || request.Form["SAMLRequest"] != null);
+            // Needs both the POST method and a SAMLResponse or SAMLRequest form field that is not
+            // blank; a GET carrying those names in the query string is left to the redirect binding.
+            return request.HttpMethod == "POST" && HasMessage(request, ResponseField, RequestField);
         }
 
         public override void RecieveLogoutResponse(HttpRequestBase request, out XmlElement samlResponseXml, out string relayState)
         {
+            RequireMessage(request, ResponseField);
             SingleLogoutService.ReceiveLogoutResponseByHTTPPost(request, out samlResponseXml, out relayState);
+        }
+
+        private static bool HasMessage(HttpRequestBase request, params string[] fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                // A field submitted without content arrives as an empty string, not as null.
+                if (!string.IsNullOrWhiteSpace(request.Form[fieldName]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void RequireMessage(HttpRequestBase request, params string[] fieldNames)
+        {
+            if (!HasMessage(request, fieldNames))
+            {
+                throw new HttpException(400, "The posted form carries no " + string.Join(" or ", fieldNames) + " value.");
+            }
         }
 
         protected override void SendLoginRequest(
